Opening a shape's HTML form and leaving it again can change the shape even though the user entered nothing. If the screen pauses before the saved data has reached the page, the blank form is read back and replaces that data. If the shape has no data yet, the form's own initial values are committed just because the form was viewed.

Leaving the form should store data only when the user has changed something since it was filled in. The settings item should keep storing what a filled form shows, and should always open the apply-to dialog, even before the form is ready.

The form round trip has two halves. Once the page loads, saved data is pushed in through `m2SetMetaData`; on pause or on the settings item, `m2GetMetaData` reads it back and `OnReceiveValue` decides whether to commit. That decision rests on one comparison, `oldVal != newVal`, where `oldVal` is what the shape stores and `newVal` is the decoded form content. Nothing there asks whether the form has been filled yet, or whether the user did anything.

The first consequence is data loss. Suppose a shape stores `a=1` and the activity pauses when the page's scripts already exist but the push has not happened. The page answers with its blank state, say `"a="` in its JSON quotes. The present code decodes that to `a=`, sees that it differs from `a=1`, and commits it. The user's value is gone, and the cause is only a badly timed pause.

The second consequence is quieter. Take a shape with no stored data, where `GetHtmlFormValue` probably yields null, and a form that reports `{}` when untouched. The callback receives `"{}"`, decodes it to `{}`, finds it different from null and commits. Looking at a form therefore modifies the shape. The same happens whenever a form writes its data back in a slightly different layout from the one that was stored.

Both come from comparing against the wrong thing. The stored value says what the shape has; it does not say what the form showed when the user got it. So I want a starting point taken from the form itself, right after the push. `Load` asks for `m2GetMetaData()` once more, directly after the optional `m2SetMetaData` call, and the answer is kept in `_lastFormValue`. The WebView runs queued scripts in order, so this read sees the pushed data, and a pause that comes afterwards queues its own read behind it.

A flag set when the push is issued would be smaller, and it would cure the early pause. It would not help with the untouched blank form, because the comparison would still be against the stored value. Comparing parsed data rather than text is another idea, but the activity treats the form content as an opaque string, and I do not want it to learn a format that belongs to the templates. A starting point in the form's own words needs no such knowledge.

I keep `_formLoaded` separate from `_lastFormValue` because null is a legitimate first answer. A form may return null until something is entered, and the decoder turns the text `null` into a null string. If I used a null starting point to mean that the form is not ready, such a form could never be saved. With the separate flag, a null start followed by `abc` counts as a change and is committed, just as it is today.

The starting point also has to move. Imagine the form opens with A, the user changes it to B and pauses, so B is committed; then the user returns, restores A and pauses again. Against a fixed starting point of A the last step would look untouched, and the shape would keep B. So `OnReceiveValue` records `newVal` after every read it handles. The second pause then compares A with B, finds an edit, finds that the stored value differs, and commits A. The check against the stored value stays, so an edit that lands on what is already stored still commits nothing.

The settings item deserves different treatment. It leads to the apply-to dialog, which probably works from the shape's stored data, and today a user can open a fresh form, accept its initial values and apply them elsewhere. If an untouched form were never stored, that would stop working. Since `_showApplyToDialog` is set before the save, the callback can tell this case apart and store whatever the filled form shows when it differs from the stored value. When the form is not filled yet, nothing is stored, but the dialog still opens because that branch sits outside the new condition.

The decoding now has two users, so it moves into `DecodeFormValue`. Its steps are the ones used today: anything that is not a Java string, or is the text `null`, is ignored; otherwise the text is unescaped and its first and last characters are dropped. An empty JSON string, `""`, still decodes to an empty string rather than null, so a user who clears a form that reports emptiness this way can still save that. The commit call still receives the raw text as its value argument, and the lambda still stores `newVal`.

The activity already serves as the callback for the save, so the starting read needs a receiver of its own. A small nested `FormLoadedCallback` does this without guessing from state which of two pending reads an answer belongs to. A pause before the form is filled is answered while `_formLoaded` is still false, so that result is dropped, and a later pause on the same page works normally.

Two limits remain, and I accept them. Text typed in the short time before the starting read becomes part of the starting point, so on a shape without stored data it is not stored on pause unless something else changes. A template that reloads itself would leave the flag set while its new page is blank; I doubt that any template does so, but it is worth checking. Callers are unaffected: `BaseDiagramActivity` only asks `CreateIntent` for an intent, and that stays as it is.

A test should drive the two callbacks with fixed strings. A save answer before the starting read must commit nothing. With a start of `{}` and nothing stored, an answer of `{}` must commit nothing on pause but must commit once through the settings item. A start of A followed by answers B and A must commit twice. A null start followed by `abc` must commit `abc`. In every settings case the dialog must open exactly once.

@@ -2,9 +2,10 @@
  * Shows a shape's HTML form in a WebView and keeps the form data in step with the shape.
  * CreateIntent puts the shape in the parameter pool and the template path in the intent;
  * InitParameters reads both back and builds a derived page for the base activity to load. Once the
- * page loads, the shape's saved data is pushed in through m2SetMetaData. On pause or the settings
- * item, m2GetMetaData reads the data back, and OnReceiveValue receives it later, commits any
- * change and may open the apply-to dialog.
+ * page loads, the shape's saved data is pushed in through m2SetMetaData and the form is read once
+ * as the starting point for spotting edits. On pause or the settings item, m2GetMetaData reads the
+ * data back, and OnReceiveValue receives it later, commits what has changed since the last read
+ * and may open the apply-to dialog.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -36,6 +37,12 @@
         IShape Shape;
         string HtmlPath;
         bool _showApplyToDialog;
+        // True once the form has been read back after the saved data was pushed in. Until then the
+        // form may still be blank, so its data must not reach the shape.
+        bool _formLoaded;
+        // The form data at the last read, or null if the form had none. A later read that differs
+        // from it means that the user has edited the form.
+        string _lastFormValue;
         public static Intent CreateIntent(Context context, IShape shape)
         {
             var intent = new Intent(context, typeof(ShapeHtmlFormViewActivity));
@@ -78,8 +85,9 @@
             switch (item.ItemId)
             {
                 case Resource.Id.setting:
-                    // The flag is set before saving so that OnReceiveValue opens the dialog once
-                    // the form data has been handled.
+                    // The flag is set before saving so that OnReceiveValue stores what the form
+                    // shows, even if the user has not edited it, and opens the dialog once the
+                    // form data has been handled.
                     _showApplyToDialog = true;
                     Save();
                     break;
@@ -105,6 +113,21 @@
             string v;
             Shape.Model.GetShapeHtmlData(Shape, out v);
             return v;
+        }
+
+        // Turns a result of m2GetMetaData into the form data, or null if the form returned none.
+        private static string DecodeFormValue(Java.Lang.Object value)
+        {
+            // EvaluateJavascript returns the result JSON-encoded, so a JavaScript null or
+            // undefined arrives as the text "null" and is ignored.
+            if (!(value is Java.Lang.String) || value.ToString() == "null")
+            {
+                return null;
+            }
+            // Unescaping and then dropping the first and last characters strips the JSON
+            // quotes, so the received "abc" with its quotes becomes abc.
+            var val = Regex.Unescape(value.ToString());
+            return val.Substring(1, val.Length - 2);
         }
 
         private void Load()
@@ -117,6 +140,26 @@
                 var escaped = val.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n").Replace("\r", "\\r");
                 var command = "m2SetMetaData(\'" + escaped + "\')";
                 _webView.EvaluateJavascript(command, null);
+            }
+            // Scripts run in the order they are queued, so this reads the form with the saved
+            // data already in it.
+            _webView.EvaluateJavascript("m2GetMetaData()", new FormLoadedCallback(this));
+        }
+
+        // Receives the form data as it stands before the user edits it.
+        class FormLoadedCallback : Java.Lang.Object, IValueCallback
+        {
+            readonly ShapeHtmlFormViewActivity _activity;
+
+            public FormLoadedCallback(ShapeHtmlFormViewActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                _activity._lastFormValue = DecodeFormValue(value);
+                _activity._formLoaded = true;
             }
         }
 
@@ -159,23 +202,23 @@
 
         public void OnReceiveValue(Java.Lang.Object value)
         {
-            var oldVal = GetHtmlFormValue();
-            // EvaluateJavascript returns the result JSON-encoded, so a JavaScript null or
-            // undefined arrives as the text "null" and is ignored.
-            if (value is Java.Lang.String && value.ToString() != "null")
-            {
-                var val = value.ToString();
-                var newVal = Regex.Unescape(val);
-                // Unescaping and then dropping the first and last characters strips the JSON
-                // quotes, so the received "abc" with its quotes becomes abc.
-                newVal = newVal.Substring(1, newVal.Length - 2);
-                if (oldVal != newVal)
+            var newVal = DecodeFormValue(value);
+            // A form that has not been filled yet says nothing about what the user wants.
+            if (_formLoaded && newVal != null)
+            {
+                // An untouched form is stored only for the settings item, whose dialog works on
+                // the shape's data.
+                var edited = newVal != _lastFormValue;
+                if ((edited || _showApplyToDialog) && newVal != GetHtmlFormValue())
                 {
-                    ShapeHelper.Commit<IShape, string>(Shape, val, (sp, v) =>
+                    ShapeHelper.Commit<IShape, string>(Shape, value.ToString(), (sp, v) =>
                     {
                         sp.Model.SetShapeHtmlData(sp, newVal);
                     }, true);
                 }
+                // The next read is compared with this one, so that changing a value back to what
+                // it was at first still counts as an edit.
+                _lastFormValue = newVal;
             }
             // The apply-to dialog opens after every callback that follows the settings item,
             // whether or not the data changed.
